When a building's level is higher than the number of level anchor entries configured on its prefab, positioning the upgrade arrow and info UI fails instead of working. Such buildings should reuse the layout of the highest configured level, so that adding levels does not require a prefab entry for every one.

SetPosition calls LevelPosition(level) twice and copies AniArrowPosition and InfoPosition from the result. LevelPosition is 1-based and returns null for level 0, for negative levels, and for any level past the end of _levelPosition. For example, with three configured entries, level 2 reads element 1 and works. Level 4 gives index 3, which fails the `index < _levelPosition.Count` check, so the result is null and the `.AniArrowPosition` access throws. So every level beyond the last prefab entry breaks positioning, even though the highest entry would usually be a fine layout to keep.

I don't want to change LevelPosition itself. Its documented contract is that a level one past the end returns null, and other code probably relies on that when reading TimerProducePosition or ProducePosition. Instead I'll add a separate lookup that clamps the level down to the configured count and then defers to LevelPosition. That way the bounds logic stays in one place. SetPosition will use the new lookup and fetch the entry once rather than twice.

Edge cases follow from the clamp. A level at or below the count is unchanged, so level 2 still reads element 1. Level 4 with three entries is clamped to 3 and reads element 2. An empty list clamps any positive level to 0, and LevelPosition(0) still returns null. Levels of 0 or below are not raised. They still have no entry, and the doc comment on SetPosition says they must not be passed. I'm not adding a silent skip here, because that would hide a misconfigured prefab. Subclasses that override SetPosition and call base get the fallback automatically.

A test should check three things with a three-entry list. The new lookup returns element 2 for levels 3, 4 and 10. It returns element 0 for level 1. It returns null for level 0 and for an empty list. LevelPosition(4) must still return null.

@@ -130,6 +130,19 @@
     }
 
     /// <summary>
+    /// Like LevelPosition, but a level above the configured count falls back to the highest
+    /// configured level. Level 0 or below, or an empty list, still returns null.
+    /// </summary>
+    public LevelPositionData LevelPositionOrHighest(int level)
+    {
+        if (level > _levelPosition.Count)
+        {
+            level = _levelPosition.Count;
+        }
+        return LevelPosition(level);
+    }
+
+    /// <summary>
     /// Mark must be set before GetInfo fills the name and description from it. The position must be
     /// set before sorting, because sorting reads the InitPos of every building.
     /// </summary>
@@ -179,13 +192,15 @@
     }
 
     /// <summary>
-    /// LevelPosition(level) must return an entry for this level, because both anchors are copied
-    /// from it.
+    /// Both anchors are copied from LevelPositionOrHighest(level), so a level above the configured
+    /// count reuses the highest configured level. A level of 0 or below, or an empty list, still has
+    /// no entry and must not be passed.
     /// </summary>
     public virtual void SetPosition(int level)
     {
-        ani_BuildingUpgrade.gameObject.GetComponent<RectTransform>().Copy(LevelPosition(level).AniArrowPosition);
-        ui_Info.GetComponent<Transform>().Copy(LevelPosition(level).InfoPosition);
+        LevelPositionData data = LevelPositionOrHighest(level);
+        ani_BuildingUpgrade.gameObject.GetComponent<RectTransform>().Copy(data.AniArrowPosition);
+        ui_Info.GetComponent<Transform>().Copy(data.InfoPosition);
     }
 
     /// <summary>
